The NPC transition matrix spells out the same edges by hand for every state: two edges to DEAD (on EvnDead and on EvnDeadFall) for each of the nine living states, and an EvnHitWall edge to HIT_WALL for every one except HIT_WALL itself. That is 26 near-identical lines. The header promises that every source state can die, but nothing enforces it. A new action added later could easily miss one of these edges and leave an NPC that cannot die or cannot hit a wall. The shared edges should be declared once, so they cannot drift apart, and the resulting graph must stay exactly the same.

Today InitEventMatrix is a flat run of AddEventTransition calls grouped by source state. Nine source states appear as sources: SLIDING, SLALOMING, BRAKING, SPRINTING, JUMPING, DOUBLE_JUMPING, WATER_SKIPPING, HIT_WALL and ON_AIR. Each group contains the pair `(X, DEAD, new EvnDead())` and `(X, DEAD, new EvnDeadFall())`. Every group except HIT_WALL's also contains `(X, HIT_WALL, new EvnHitWall())`. These lines carry no state-specific meaning. They are the rule "anything alive can die, and anything not already hitting a wall can hit one", written out 26 times.

The header comment states the first half of that rule as an invariant: every listed source state has edges to DEAD through both events. The only thing that keeps it true is care. The order is also inconsistent, which makes gaps hard to spot. In SLIDING, SLALOMING, BRAKING, SPRINTING and ON_AIR the hit-wall edge comes before the two death edges, while in JUMPING, DOUBLE_JUMPING and WATER_SKIPPING it comes after them. If someone adds an action to InitActions and copies the wrong block, or drops one of the two death events, nothing complains. The NPC would then simply ignore that event in the new state.

My plan is to remove the 26 shared lines from the per-state groups and generate them from one list of living states. A private static readonly ActionCode array holds the nine states in the order they are registered today. A private helper walks that array. For each state it adds the EvnDead and EvnDeadFall edges to DEAD, and it adds the EvnHitWall edge to HIT_WALL whenever the state is not HIT_WALL. InitEventMatrix calls the helper once, after the state-specific edges. The per-state groups then hold only the edges that make that state different, which is what a reader of the matrix actually wants to see.

I considered two alternatives. One is a small helper per source state that adds just the death pair, called from each group. That keeps the call order identical to today. However, it still relies on every group remembering to make the call, so it keeps exactly the weakness I want to remove. It also leaves the hit-wall edge handled by hand. The other alternative is to derive the living states from the actions registered in InitActions. That would be nicer, but it depends on how AvatarStateMachine stores actions and whether it exposes them. I would be guessing at an API, and DEAD would still need to be excluded by hand. An explicit array next to the helper, with a comment saying that a new action must be added there, is honest and local.

HIT_WALL is the one exception in the generated rule. Today it has no EvnHitWall edge, so a second wall hit while one is in progress is ignored, and its only exits are SLIDING on EvnHitWallEnd or DEAD. The helper keeps that by skipping the hit-wall edge for HIT_WALL only. The existing comment above the HIT_WALL group stays true: the DEAD exits still exist, they are just produced by the helper. DEAD is deliberately absent from the array, so it still gets no outgoing edge, as the header says. I am rewording the header to describe the rule and where it lives rather than asserting it per listed state.

To check that the graph is unchanged, I count. Before: 9 states times 2 death edges is 18, plus 8 hit-wall edges, giving 26 shared edges. After: the loop runs over the same 9 states, adds 2 death edges each, and adds a hit-wall edge for the 8 states that are not HIT_WALL. That also gives 26, with the same source, target and event types. Every edge that does not target DEAD or HIT_WALL stays word for word where it was.

Two concrete cases illustrate it. First, SLIDING receiving EvnHitWall: today the line `(SLIDING, HIT_WALL, new EvnHitWall())` moves the NPC into HIT_WALL. Afterwards the loop adds the same edge when the state is SLIDING, so the same transition fires. Second, HIT_WALL receiving EvnHitWall: today there is no such edge, so the event has no transition. Afterwards the `state != ActionCode.HIT_WALL` check skips it, so there is still no edge. EvnDeadFall in WATER_SKIPPING goes to DEAD in both versions.

The one observable difference is registration order. The shared edges are now registered after all the state-specific ones instead of interleaved with them. Each pair of source and event type occurs only once in the matrix, so lookup is very probably keyed by source and event and is not sensitive to order. That is worth confirming in AvatarStateMachine before relying on it. I still create a fresh event object for each edge, as the current lines do, so no event instance becomes shared between sources.

I am assuming ActionCode is an enum. The way its members are used strongly suggests that. Under that assumption the static array initialiser, the foreach and the inequality test are all plain C# with no new imports. I name the loop variable `state` rather than `from`, to avoid clashing with the contextual query keyword. The static array is initialised before any instance exists, so it is ready even if the base constructor calls InitEventMatrix.

Nothing changes for users of the class. NpcAvatar still constructs it with `new NpcStateMachine()`, and neither the constructor nor the overridden methods change signature. The two new members are private, so no other file can depend on them.

A test should build the machine and enumerate its transitions. For every state in the living list it should check that both EvnDead and EvnDeadFall lead to DEAD. It should check that EvnHitWall leads to HIT_WALL for every living state except HIT_WALL. It should also check that DEAD and HIT_WALL have no EvnHitWall edge. Comparing the full edge set against a snapshot of the current matrix would show that the total of 26 shared edges and every other edge are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Configures the NPC avatar state machine. InitActions registers the action objects, and
  * InitEventMatrix lists the transitions, each as a source ActionCode, a target ActionCode and the
- * event for that edge. Every listed source state has edges to DEAD through both EvnDead and
- * EvnDeadFall. DEAD itself is given no outgoing edge in this matrix.
+ * event for that edge. The edges that every living state shares are not listed per state: each
+ * state in LivingStates gets edges to DEAD through both EvnDead and EvnDeadFall, and each of them
+ * except HIT_WALL gets an edge to HIT_WALL through EvnHitWall. DEAD is not a living state and is
+ * given no outgoing edge in this matrix.
  */
 using UnityEngine;
 
@@ -31,9 +33,6 @@
         // Only SLIDING, SPRINTING and ON_AIR have an EvnJump edge, so a jump request while
         // slaloming or braking has no transition from those actions.
         AddEventTransition(ActionCode.SLIDING, ActionCode.JUMPING, new EvnJump());
-		AddEventTransition(ActionCode.SLIDING, ActionCode.HIT_WALL, new EvnHitWall());
-        AddEventTransition(ActionCode.SLIDING, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.SLIDING, ActionCode.DEAD, new EvnDeadFall());
         AddEventTransition(ActionCode.SLIDING, ActionCode.ON_AIR, new EvnNotOnFloor());
 		AddEventTransition(ActionCode.SLIDING, ActionCode.SPRINTING, new EvnSprint());
         AddEventTransition(ActionCode.SLIDING, ActionCode.BRAKING, new EvnBrake());
@@ -43,60 +42,71 @@
         // braking, but braking has no edge back to slaloming.
         AddEventTransition(ActionCode.SLALOMING, ActionCode.SLIDING, new EvnStopBrake());
         AddEventTransition(ActionCode.SLALOMING, ActionCode.BRAKING, new EvnBrake());
-        AddEventTransition(ActionCode.SLALOMING, ActionCode.HIT_WALL, new EvnHitWall());
-        AddEventTransition(ActionCode.SLALOMING, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.SLALOMING, ActionCode.DEAD, new EvnDeadFall());
         AddEventTransition(ActionCode.SLALOMING, ActionCode.ON_AIR, new EvnNotOnFloor());
         
         AddEventTransition(ActionCode.BRAKING, ActionCode.SLIDING, new EvnStopBrake());
-        AddEventTransition(ActionCode.BRAKING, ActionCode.HIT_WALL, new EvnHitWall());
-        AddEventTransition(ActionCode.BRAKING, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.BRAKING, ActionCode.DEAD, new EvnDeadFall());
         AddEventTransition(ActionCode.BRAKING, ActionCode.ON_AIR, new EvnNotOnFloor());
 
         // Sprinting returns to SLIDING on its own stop event and can jump directly.
         AddEventTransition(ActionCode.SPRINTING, ActionCode.SLIDING, new EvnStopSprint());
-        AddEventTransition(ActionCode.SPRINTING, ActionCode.HIT_WALL, new EvnHitWall());
-        AddEventTransition(ActionCode.SPRINTING, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.SPRINTING, ActionCode.DEAD, new EvnDeadFall());
         AddEventTransition(ActionCode.SPRINTING, ActionCode.JUMPING, new EvnJump());
         AddEventTransition(ActionCode.SPRINTING, ActionCode.ON_AIR, new EvnNotOnFloor());
 
         // A jump lands back in SLIDING. DOUBLE_JUMPING is reached only from JUMPING or
         // WATER_SKIPPING and has no jump edge of its own.
         AddEventTransition(ActionCode.JUMPING, ActionCode.SLIDING, new EvnOnFloor());
-        AddEventTransition(ActionCode.JUMPING, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.JUMPING, ActionCode.DEAD, new EvnDeadFall());
-        AddEventTransition(ActionCode.JUMPING, ActionCode.HIT_WALL, new EvnHitWall());
         AddEventTransition(ActionCode.JUMPING, ActionCode.DOUBLE_JUMPING, new EvnDoubleJump());
         AddEventTransition(ActionCode.JUMPING, ActionCode.WATER_SKIPPING, new EvnWaterSkip());
 
         AddEventTransition(ActionCode.DOUBLE_JUMPING, ActionCode.SLIDING, new EvnOnFloor());
-        AddEventTransition(ActionCode.DOUBLE_JUMPING, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.DOUBLE_JUMPING, ActionCode.DEAD, new EvnDeadFall());
-        AddEventTransition(ActionCode.DOUBLE_JUMPING, ActionCode.HIT_WALL, new EvnHitWall());
         AddEventTransition(ActionCode.DOUBLE_JUMPING, ActionCode.WATER_SKIPPING, new EvnWaterSkip());
 
         AddEventTransition(ActionCode.WATER_SKIPPING, ActionCode.SLIDING, new EvnOnFloor());        
-        AddEventTransition(ActionCode.WATER_SKIPPING, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.WATER_SKIPPING, ActionCode.DEAD, new EvnDeadFall());
-        AddEventTransition(ActionCode.WATER_SKIPPING, ActionCode.HIT_WALL, new EvnHitWall());
         AddEventTransition(ActionCode.WATER_SKIPPING, ActionCode.DOUBLE_JUMPING, new EvnDoubleJump());
         // This self edge lets EvnWaterSkip fire again while the NPC is already skipping.
         AddEventTransition(ActionCode.WATER_SKIPPING, ActionCode.WATER_SKIPPING, new EvnWaterSkip());
 
         // After a wall hit, the only exits are SLIDING on EvnHitWallEnd, or DEAD.
         AddEventTransition(ActionCode.HIT_WALL, ActionCode.SLIDING, new EvnHitWallEnd());        
-        AddEventTransition(ActionCode.HIT_WALL, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.HIT_WALL, ActionCode.DEAD, new EvnDeadFall());
 
         // When in the air without a jump, landing returns to SLIDING, and EvnJump still leads to
         // JUMPING.
         AddEventTransition(ActionCode.ON_AIR, ActionCode.SLIDING, new EvnOnFloor());
-        AddEventTransition(ActionCode.ON_AIR, ActionCode.HIT_WALL, new EvnHitWall());
-        AddEventTransition(ActionCode.ON_AIR, ActionCode.DEAD, new EvnDead());
-        AddEventTransition(ActionCode.ON_AIR, ActionCode.DEAD, new EvnDeadFall());
         AddEventTransition(ActionCode.ON_AIR, ActionCode.JUMPING, new EvnJump());
         AddEventTransition(ActionCode.ON_AIR, ActionCode.WATER_SKIPPING, new EvnWaterSkip());
+
+        // The DEAD and HIT_WALL edges shared by every living state.
+        AddSharedTransitions();
+    }
+
+    // Every state in which the NPC is still alive. An action added to InitActions has to be
+    // listed here as well, so that it gets the DEAD edges and, unless it is HIT_WALL, the
+    // HIT_WALL edge.
+    private static readonly ActionCode[] LivingStates =
+    {
+        ActionCode.SLIDING,
+        ActionCode.SLALOMING,
+        ActionCode.BRAKING,
+        ActionCode.SPRINTING,
+        ActionCode.JUMPING,
+        ActionCode.DOUBLE_JUMPING,
+        ActionCode.WATER_SKIPPING,
+        ActionCode.HIT_WALL,
+        ActionCode.ON_AIR,
+    };
+
+    private void AddSharedTransitions()
+    {
+        foreach (ActionCode state in LivingStates)
+        {
+            AddEventTransition(state, ActionCode.DEAD, new EvnDead());
+            AddEventTransition(state, ActionCode.DEAD, new EvnDeadFall());
+
+            // A wall hit in progress ends only through EvnHitWallEnd or DEAD.
+            if (state != ActionCode.HIT_WALL)
+            {
+                AddEventTransition(state, ActionCode.HIT_WALL, new EvnHitWall());
+            }
+        }
     }
 }
